When the dimension line runs between the two measured points, the start and end extension lines point towards each other, but the jog collision check measures every jog along the start direction only. It can push the line past end jogs that are already clear, or miss end jogs that the line cuts through. Each jog should be checked along its own extension line. If both sides cannot be cleared, the line should sit midway between the two limits. Callers should also be able to pass start and end jogs separately. Results must stay the same when both extension lines point the same way.

`IsDimensionCurveCollidingWithJogs` builds one temporary line, `baseLine`. It starts at the dimension line and runs in `StartExtensionDirection`. Every jog is projected onto it, `extendDist` is added to the parameter, and the largest result wins. If that maximum is positive, the dimension line moves out to it. The method never consults `EndExtensionDirection`, although the collection it receives has no marking that limits it to start jogs.

That is correct as long as both extension lines point the same way, because "farther along the start direction" then means "farther from the measured object" for both ends. `EndExtensionDirection` is derived separately from `EndPointToCurveDistance`, however, and it flips when that distance is negative. If the end point lies farther out than the dimension line, the line runs between the two points and the extension lines approach it from opposite sides. For an end jog, a positive parameter on `baseLine` then means that the jog is still on its own side of the line, which is the safe side.

A concrete case shows the first failure. Take start (0,0,0), end (10,6,0), measurement along +X, extension along +Y, an offset of 3 and an `extendDist` of 0.5. The start line has a jog at (1,2,0) and the end line has one at (9,4,0). The present parameters with the extension added are -0.5 and 1.5, so the method returns true with a new distance of 4.5. The end extension line now stops at y = 4.5, short of its own jog at y = 4. A layout that was fine has been broken by the check that should protect it.

The opposite failure is a missed collision. Keep the same points and put the jogs at (1,1,0) and (9,2,0). The end line comes down from y = 6 and has to pass its jog at y = 2, but the dimension line sits at y = 3. The present parameters are -1.5 and -0.5, neither is positive, and the method returns false. The line stays on the wrong side of the end jog.

The natural fix is to measure each side along its own direction. I compute a start reach on `baseLine` and, when the line is between the points, an end reach on a second line from the same point along `EndExtensionDirection`. A positive reach means that this side needs the dimension line to move that far away from its measured point. In the between case, the two directions are exact opposites, so both demands combine into one signed shift along `baseLine`.

In the first example, the start reach is -0.5 and the end reach is also -0.5, so the shift is zero and the method returns false. In the second example, the reaches are -1.5 and 1.5, so the shift is -1.5 and the new distance is 1.5. That clears the end jog at y = 2 by 0.5, and it also leaves exactly 0.5 above the start jog at y = 1.

Sometimes both sides cannot be satisfied. With jogs at (1,2,0) and (9,2.5,0), the start side needs an offset of at least 2.5 and the end side needs at most 2. The sum of the two reaches is positive exactly when the demands conflict, so that is the test I use. I then place the line halfway between the limits, here at 2.25. This shares the shortfall evenly and stays between the two jogs. Favouring one side would cut through the other side's jog for no good reason, and alternating between the demands would make repeated calls jump back and forth.

Deciding when the line is between the points needs care at zero. `EndPointToCurveDistance` snaps values within tolerance to zero, and `EndExtensionDirection` then falls back to the positive direction. If the offset is negative and the line passes through the end point, the two directions look opposite although the end extension line has no length. I treat that as not being between the points, so the existing check along the start direction still applies. If the line passes through the start point and the end point lies farther out, the end line is real and does point back, so that case has to count.

The existing overload receives one flat collection, so it has to decide which extension line each jog belongs to. When both directions agree, I leave every jog on the start side in its given order, and the maximum, the strict comparison and the first winner on a tie all stay as they are. Otherwise, I compare distances along the measurement direction and assign the jog to the nearer extension line, with an exact tie going to the start. If the start line has no length, every jog must belong to the end.

That attribution is a heuristic. A jog that moves a start line more than half the measured extent towards the end would be assigned to the wrong side. Changing the meaning of the flat collection, for example by relying on its order, would put an unstated demand on callers. I therefore add overloads of `IsDimensionCurveCollidingWithJogs` and `GetJogWiseDisplay` that take start and end jogs separately. The flat collision check delegates to the separated one, so there is only one set of collision rules, and the existing signatures stay as they are.

The outputs need the same attention. `newDistance` is still the dot product of `geometry.ExtensionDirection` with the vector from the start point to the trim point, so it remains a signed offset that the constructor accepts. `triggerPt` is currently filled with the farthest jog even when the method returns false, and I keep that for the aligned case. In the between case, a negative shift can only be caused by an end jog, so that jog is reported. Otherwise, the farthest start jog is reported, or the farthest end jog if there are no start jogs. Empty input still returns false with zero and the origin.

One behaviour stays deliberately as it is. If only start jogs exist and they demand an offset beyond the end point, the line still moves out there and the end extension line turns round. With no end jogs, nothing is cut, so I see no reason to cap the shift. The side is also still taken from the display's stored offset and not from `drawThroughPoint`, just as `StartExtensionDirection` is used today.

The four-argument constructor is untouched, so the helpers that build displays directly are unaffected. Code that holds an `ILinearDimensionDisplay` probably sees only the flat methods, and it gets the corrected result through them without changing. I leave the interface alone, since extending it would affect any other implementer. The descriptive comments on the collision check and the class header do have to change, because they describe only one direction.

Tests should pin the three layouts above, with offsets of 3 (no collision), 1.5 and 2.25, and the same layouts mirrored with a negative offset. An aligned case with jogs at parameters 2 and 5 and an extension of 1 must still move the line to parameter 6. I would also cover a line through the start point, where end jogs used to drag it outwards, and a line through the end point with a negative offset. Finally, one case should have a start jog closer to the end line, to show that the separated overload uses the caller's grouping where the flat one has to guess.

@@ -4,9 +4,12 @@
  * DrawThroughPoint is the start point moved by that offset, and DimensionCurve is a cached trimmed
  * line from there along the measurement direction to where the end point projects. The directions
  * of both extension lines and the end offset are derived from the same offset. Jog handling does
- * not change this object; it returns a new display with an adjusted offset. Many members call
- * CheckValid first and throw when the geometry is missing or invalid.
+ * not change this object; it returns a new display with an adjusted offset. When the dimension line
+ * runs between the two measured points the extension lines point towards each other, and each jog is
+ * then checked along the extension line it belongs to. Many members call CheckValid first and throw
+ * when the geometry is missing or invalid.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -87,55 +90,133 @@
 
         IDimensionGeometryData IDimensionDisplayData.Geometry { get { return Geometry; } }
         /// <summary>
-        /// Projects every jog onto a temporary line that runs along the start extension direction,
-        /// adds extendDist and keeps the farthest result, then turns that farthest point into an
-        /// offset from the start point. It returns true only when that point lies beyond the
-        /// current dimension line. With jogs at parameters 2 and 5 and extendDist 1, the maximum is
-        /// 6, so the line is moved to parameter 6. Empty jogLocations return false with the outputs
+        /// Assigns every jog to an extension line and then checks both groups. When both extension
+        /// lines point the same way the grouping makes no difference; when the dimension line runs
+        /// between the measured points, a jog belongs to the extension line that is nearer along
+        /// the measurement direction. Callers that know the owner of each jog should use the
+        /// overload with separate collections. Empty jogLocations return false with the outputs
         /// left at zero and the origin.
         /// </summary>
         public bool IsDimensionCurveCollidingWithJogs(Point3D drawThroughPoint, double extendDist, ICollection<Point3D> jogLocations, out double newDistance, out Point3D triggerPt)
+        {
+            CheckValid();
+            List<Point3D> startJogLocations = new List<Point3D>();
+            List<Point3D> endJogLocations = new List<Point3D>();
+            foreach (Point3D point in jogLocations)
+            {
+                if (IsOnEndExtensionLine(point))
+                    endJogLocations.Add(point);
+                else
+                    startJogLocations.Add(point);
+            }
+            return IsDimensionCurveCollidingWithJogs(drawThroughPoint, extendDist, startJogLocations, endJogLocations, out newDistance, out triggerPt);
+        }
+
+        /// <summary>
+        /// Projects the jogs of each extension line onto a temporary line along that extension
+        /// line's direction, adds extendDist and keeps the farthest result per side. It returns true
+        /// only when the dimension line has to move, and newDistance is then the new offset from the
+        /// start point. With both directions equal, jogs at parameters 2 and 5 and extendDist 1, the
+        /// maximum is 6, so the line is moved to parameter 6. With opposite directions each side
+        /// pushes the line away from its own measured point; when both cannot be cleared, the line
+        /// is placed midway between the two limits.
+        /// </summary>
+        public bool IsDimensionCurveCollidingWithJogs(Point3D drawThroughPoint, double extendDist, ICollection<Point3D> startJogLocations, ICollection<Point3D> endJogLocations, out double newDistance, out Point3D triggerPt)
         {
             newDistance = 0;
             triggerPt = Point3D.Origin;
             CheckValid();
-            ILine baseLine = new Line(geometry.GetExtensionLine(0).ProjectPoint(drawThroughPoint).Point, StartExtensionDirection); // Use a temp line from the point on the measured object to the dimension line. It's direction is the direction of the extension lines.
+            // Use temp lines that start at the dimension line and continue the extension lines, so a
+            // positive parameter lies beyond the dimension line as seen from the measured point.
+            Point3D linePoint = geometry.GetExtensionLine(0).ProjectPoint(drawThroughPoint).Point;
+            ILine baseLine = new Line(linePoint, StartExtensionDirection);
             // Starting at MinValue makes the first jog always win.
-            double maxZSpace = double.MinValue;
-            Point3D? trimPoint = null;
+            double startReach = double.MinValue;
+            double endReach = double.MinValue;
+            Point3D? startTrigger = null;
+            Point3D? endTrigger = null;
+            UpdateJogReach(baseLine, extendDist, startJogLocations, ref startReach, ref startTrigger);
+            if (DimensionLineIsBetweenPoints)
+            {
+                ILine endLine = new Line(linePoint, EndExtensionDirection);
+                UpdateJogReach(endLine, extendDist, endJogLocations, ref endReach, ref endTrigger);
+            }
+            else
+            {
+                // Both sides push the dimension line the same way, so they share one maximum.
+                UpdateJogReach(baseLine, extendDist, endJogLocations, ref startReach, ref startTrigger);
+            }
+
+            double shift = GetJogShift(startReach, endReach);
+            // Only an end jog can cause a negative shift.
+            Point3D? trigger = shift < 0 ? endTrigger : (startTrigger ?? endTrigger);
+            if (trigger != null)
+                triggerPt = trigger.Value;
+            if (Accuracy.LengthIsZero(shift) == true)
+                return false;
+
+            // Converts the trim point into the offset that the constructor expects, measured
+            // from the start point along ExtensionDirection.
+            Point3D trimPoint = baseLine.Evaluate(shift).Point;
+            newDistance = Vector.Dot(geometry.ExtensionDirection, trimPoint - MeasurementStartPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises reach to the farthest jog parameter on the line plus extendDist, and remembers the
+        /// jog that caused it. On a tie the earlier jog is kept.
+        /// </summary>
+        private static void UpdateJogReach(ILine line, double extendDist, ICollection<Point3D> jogLocations, ref double reach, ref Point3D? trigger)
+        {
             foreach (Point3D point in jogLocations)
             {
-                double param = baseLine.ProjectPoint(point).Param + extendDist;
-                if (param > maxZSpace)
+                double param = line.ProjectPoint(point).Param + extendDist;
+                if (param > reach)
                 {
-                    maxZSpace = param;
-                    trimPoint = baseLine.Evaluate(maxZSpace).Point;
-                    triggerPt = point;
+                    reach = param;
+                    trigger = point;
                 }
             }
-            if (trimPoint != null)
-            {
-                // Converts the trim point into the offset that the constructor expects, measured
-                // from the start point along ExtensionDirection.
-                double newDist = Vector.Dot(geometry.ExtensionDirection, trimPoint.Value - MeasurementStartPoint);
-                double param = baseLine.ProjectPoint(trimPoint.Value).Param;
-                if (Accuracy.LengthIsPositive(param))
-                {
-                    newDistance = newDist;
-                    return true;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Combines the two reaches into one shift along the start extension direction. endReach is
+        /// measured the opposite way; a side without jogs passes double.MinValue and asks for
+        /// nothing.
+        /// </summary>
+        private static double GetJogShift(double startReach, double endReach)
+        {
+            // The start side needs a shift of at least startReach and the end side one of at most
+            // -endReach. A positive sum means that no shift satisfies both, so split the difference.
+            if (Accuracy.LengthIsPositive(startReach + endReach))
+                return (startReach - endReach) / 2;
+            if (Accuracy.LengthIsPositive(startReach))
+                return startReach;
+            if (Accuracy.LengthIsPositive(endReach))
+                return -endReach;
+            return 0;
+        }
+
+        /// <summary>
+        /// Jogs are assigned to the extension lines by position, as in the collision check.
         /// The trigger point is discarded; when there is no collision this same instance is
         /// returned, not a copy.
         /// </summary>
         public ILinearDimensionDisplay GetJogWiseDisplay(IDetailSettings settings, ICollection<Point3D> jogLocations)
         {
             if (IsDimensionCurveCollidingWithJogs(DrawThroughPoint, settings.ExtensionLineExtend, jogLocations, out double newDistance, out Point3D trimPoint))
+            {
+                return new LinearDimensionDisplay(geometry, MeasurementStartPoint, MeasurementEndPoint, newDistance);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above for callers that know which extension line each jog belongs to.
+        /// </summary>
+        public ILinearDimensionDisplay GetJogWiseDisplay(IDetailSettings settings, ICollection<Point3D> startJogLocations, ICollection<Point3D> endJogLocations)
+        {
+            if (IsDimensionCurveCollidingWithJogs(DrawThroughPoint, settings.ExtensionLineExtend, startJogLocations, endJogLocations, out double newDistance, out Point3D triggerPt))
             {
                 return new LinearDimensionDisplay(geometry, MeasurementStartPoint, MeasurementEndPoint, newDistance);
             }
@@ -163,6 +244,23 @@
         }
         IHasExtensionGeometry IExtensionDisplay.Geometry { get { return Geometry; } }
 
+        /// <summary>
+        /// True when the extension lines reach the dimension line from opposite sides. A dimension
+        /// line through the start point counts when the end extension line points back at it; one
+        /// through the end point does not, because the end extension line then has no length and
+        /// EndExtensionDirection is only a fallback.
+        /// </summary>
+        private bool DimensionLineIsBetweenPoints
+        {
+            get
+            {
+                double endDistance = EndPointToCurveDistance;
+                if (Accuracy.LengthIsZero(endDistance) == true)
+                    return false;
+                return Accuracy.LengthIsNegative(StartPointToCurveDistance) != Accuracy.LengthIsNegative(endDistance);
+            }
+        }
+
         // Get the direction of this display's start extension line
         public Direction StartExtensionDirection { get { return Accuracy.LengthIsNegative(StartPointToCurveDistance) == false ? geometry.ExtensionDirection : -geometry.ExtensionDirection; } }
         // Get the direction of this display's end extension line
@@ -202,6 +300,24 @@
             return MeasurementEndPoint;
         }
 
+        /// <summary>
+        /// Decides the owner of a jog from its position along the measurement direction. The answer
+        /// only matters when the dimension line is between the points, so otherwise every jog is
+        /// left on the start side.
+        /// </summary>
+        private bool IsOnEndExtensionLine(Point3D jogLocation)
+        {
+            if (DimensionLineIsBetweenPoints == false)
+                return false;
+            // Without a start extension line all jogs must belong to the end.
+            if (Accuracy.LengthIsZero(StartPointToCurveDistance) == true)
+                return true;
+            ILine measurementLine = new Line(MeasurementStartPoint, geometry.MeasurementDirection);
+            double endParam = measurementLine.ProjectPoint(MeasurementEndPoint).Param;
+            double jogParam = measurementLine.ProjectPoint(jogLocation).Param;
+            return Math.Abs(jogParam - endParam) < Math.Abs(jogParam);
+        }
+
         public Point3D MeasurementStartPoint { get { CheckValid(); return startPoint; } }
         public Point3D MeasurementEndPoint { get { CheckValid(); return endPoint; } }
         /// <summary>
@@ -240,7 +356,8 @@
                 // (0,3,0), so the distance is 2; a negative value flips EndExtensionDirection.
                 double dist = Vector.Dot(geometry.ExtensionDirection, DrawThroughPoint - MeasurementEndPoint);
                 // Snapping values within tolerance to zero stops tiny negative rounding errors
-                // from reversing EndExtensionDirection.
+                // from reversing EndExtensionDirection, and lets DimensionLineIsBetweenPoints
+                // recognise an end extension line without length.
                 if (Accuracy.LengthIsZero(dist) == true)
                     return 0;
                 return dist;
